Every time the tasks web helper is resolved, the site config check is sent to the thread pool and the caller blocks until it returns, even when the caller is already on a background thread. That ties up a second pool thread for nothing. Background resolves should skip the detour. Resolves on the main thread must stay free of deadlock, and the same helper must be chosen as today.

The ITasksWebHelper factory asks ISiteConfigManager whether "task-listing-mobile-all" is enabled, and it has to answer synchronously. Today it always wraps the check in Task.Run and blocks on the result. The comment above it gives the reason: on the main thread, the awaits inside the check would wait for the very thread this call is blocking. That reason holds only where an await has something to return to. On an ordinary pool thread there is no synchronization context, so the continuations go to the pool anyway and the hop protects nothing. It still costs a queued work item and a thread switch, and the caller's pool thread sits idle while another one does the work. When the pool is busy, the blocked thread also waits for its own work item to be picked up.

I want the hop to happen only where it is needed. An await captures the current SynchronizationContext or, failing that, a non-default TaskScheduler. If the context is null and the scheduler is the default one, starting the check directly is as safe as starting it on the pool. In every other case I keep Task.Run. Testing only the context would miss code running under a custom scheduler that admits one task at a time, where blocking could still deadlock.

Remembering the flag after the first check would be cheaper still, but a config change would then stop affecting later resolves, and that is a change in behaviour. Clearing the synchronization context around a direct call would avoid the hop on the main thread too, but it alters thread-wide state while the container is building objects, so I leave that path alone. The decision goes into a small private method that takes the check as a delegate. That way the manager is resolved on the same thread as the check, just as it is now.

Take a resolve on a pool thread where the check finishes at once with true. At present a work item is queued, the caller blocks, and TasksBySourceWebHelper comes back. With the new code the check runs in place, its task is already complete, and the same helper comes back with no switch. If the check has to wait for something, the caller still blocks, but no second thread is needed to start it. On the main thread with the flag false, both versions go through the pool and fall past the if to the default helper. A failing check still surfaces its own exception rather than an AggregateException, because the wait still uses GetAwaiter().GetResult().

One visible difference is that the synchronous part of the check now runs on the calling background thread. That should be harmless, since it already runs on a pool thread today. Tests should use a fake ISiteConfigManager that records its thread: the same thread as the caller when there is no context, a different one when a single-threaded context or a custom scheduler is current. They should also use a check that really yields under such a context, to pin down that the resolve completes, and cover both flag values on each path.

@@ -183,9 +183,8 @@
 			{
 				// Resolves from the built container, not from the lambda's context, so this only
 				// works after Build. The async config check is blocked on synchronously, so each
-				// resolve of ITasksWebHelper waits for it. It runs on the pool: resolved on the main
-				// thread, its awaits would wait for the thread this call blocks.
-				if (System.Threading.Tasks.Task.Run(() => container.Resolve<ISiteConfigManager>().Enabled("task-listing-mobile-all")).ConfigureAwait(false).GetAwaiter().GetResult())
+				// resolve of ITasksWebHelper waits for it. WaitForCheck picks the thread it starts on.
+				if (WaitForCheck(() => container.Resolve<ISiteConfigManager>().Enabled("task-listing-mobile-all")))
 					return container.Resolve<TasksBySourceWebHelper>();
 
 				// When Enabled returns false, the V2 API helper is used. Because the registration
@@ -261,5 +260,26 @@
 			container = b.Build();
 			return container;
 		}
+
+		/// <summary>
+		/// Runs an async check and blocks until it has a result. The check starts on the calling
+		/// thread when that is safe, and on the pool otherwise.
+		/// </summary>
+		private static bool WaitForCheck(Func<System.Threading.Tasks.Task<bool>> check)
+		{
+			// An await resumes on the current synchronization context or, without one, on the
+			// current task scheduler. With neither a context nor a custom scheduler, it resumes on
+			// the pool, so blocking this thread can't hold it up and no extra pool thread is needed.
+			var resumesOnPool = System.Threading.SynchronizationContext.Current == null
+				&& System.Threading.Tasks.TaskScheduler.Current == System.Threading.Tasks.TaskScheduler.Default;
+
+			// Anywhere else, such as on the main thread, the check's awaits would wait for the
+			// thread this call blocks, so the whole check is moved to the pool.
+			var pending = resumesOnPool
+				? check()
+				: System.Threading.Tasks.Task.Run(check);
+
+			return pending.GetAwaiter().GetResult();
+		}
 	}
 }
